The two paged-list conversions each carry a result variable that starts as null and is only sometimes filled, so their single return means either "nothing to convert" or "converted list". Make the two outcomes distinct and easy to read, with results unchanged for every caller.

Both list overloads of Transform declare returnValue as null at the top, fill it inside the null-and-count block, and end in one return that serves both outcomes. Nothing is wrong with the results, but the reader has to carry a placeholder through the whole method to learn what comes back, and each copy needs one comment at the declaration and another at the return to explain when the variable is still null. The same awkward flow stands twice, so I want to straighten both together.

I declare returnValue where the list is really created, return it at the end of the block, and let the method finish with a plain return null. The variable then never holds null, and each exit has one meaning. Inverting the condition into an early exit would also work, but it rewrites the test and shifts every line of the loop for little extra gain. A shared generic helper fits poorly: one overload reads from Items and fills a CustomList, while the other enumerates the list itself and fills the Items of a wrapper.

Take a contract list holding Subject and Issuer with HasMoreEntities true. Today it gives a new list with those two entity values in that order and the flag set; with the new flow it gives the same list, returned from inside the block. A null argument today skips the block and returns the untouched placeholder; afterwards it skips the block and reaches return null. An empty list takes that same path. If converting an item throws, the exception leaves the loop before any return in either form.

The signatures stay as they are, so overload resolution for the many Transform calls in the adapter is unaffected. The explanatory comments on the placeholder and the shared return have to go, since they would no longer be true. A test should pin down, for both overloads, null for null input, null for empty input, and a filled list that keeps item order and the paging flag.

@@ -244,14 +244,11 @@
         /// </summary>
         public static CustomList<ExpressionRuleEnum> Transform(CustomListDataContract<Contracts.Certificatekb.ExpressionRuleDataContract> enumDcListValue)
         {
-            // Stays null unless the input passes the null-and-count check below.
-            CustomList<ExpressionRuleEnum> returnValue = null;
-
             // The null test must come before Count, or a null argument would throw
             // NullReferenceException instead of returning null.
             if (enumDcListValue != null && enumDcListValue.Count > 0)
             {
-                returnValue = new CustomList<ExpressionRuleEnum>();
+                var returnValue = new CustomList<ExpressionRuleEnum>();
                 // The paging flag is carried over so a caller can still tell that more entities
                 // exist beyond this page after conversion.
                 returnValue.HasMoreEntities = enumDcListValue.HasMoreEntities;
@@ -260,11 +257,12 @@
                 // and each is converted in enumeration order.
                 foreach (var item in enumDcListValue.Items)
                     returnValue.Add(Transform(item));
+
+                return returnValue;
             }
 
-            // Null for a null or empty input, otherwise the new list with one converted entry per
-            // input item.
-            return returnValue;
+            // Only reached when the input is null or empty.
+            return null;
         }
 
         /// <summary>
@@ -274,15 +272,12 @@
         /// </summary>
         public static CustomListDataContract<Contracts.Certificatekb.DistinguishedNamesDataContract> Transform(CustomList<DistinguishedNamesEnum> enumList)
         {
-            // Stays null unless the input passes the null-and-count check below.
-            CustomListDataContract<Contracts.Certificatekb.DistinguishedNamesDataContract> returnValue = null;
-
             // The null test must come before Count, or a null argument would throw
             // NullReferenceException instead of returning null.
             if (enumList != null && enumList.Count > 0)
             {
                 // The wrapper is created first and its Items list is created in the next step.
-                returnValue = new CustomListDataContract<Contracts.Certificatekb.DistinguishedNamesDataContract>();
+                var returnValue = new CustomListDataContract<Contracts.Certificatekb.DistinguishedNamesDataContract>();
                 // Items gets a new list before the loop, so every Add below goes into a list
                 // created for this result.
                 returnValue.Items = new CustomList<Contracts.Certificatekb.DistinguishedNamesDataContract>();
@@ -296,11 +291,12 @@
                 // happens for a value that overload cannot map is decided there.
                 foreach (var item in enumList)
                     returnValue.Items.Add(Transform(item));
+
+                return returnValue;
             }
 
-            // Null for a null or empty input, otherwise a wrapper whose Items list holds one
-            // converted value per input element.
-            return returnValue;
+            // Only reached when the input is null or empty.
+            return null;
         }
         #endregion
     }
